When a key is missing from a translated language dictionary, GetValue returns an empty string, and the UI shows blank text. For example, the install progress label would show only "(45.0%)". Translations often lag behind the English file. A missing entry should show the English text instead, and the empty string should remain only for keys that English lacks too.

GetValue works out a target language from SetupInfo.Current through LangRdTrans and points a fresh ResourceDictionary at the matching pack URI. If anything in that step throws, it loads en-US instead. It then walks resource.Keys looking for a key equal to the requested one and returns "" when nothing matches. The fallback to English only covers a dictionary that cannot be resolved or loaded at all. A dictionary that loads but lacks one entry is treated as if the string were meant to be empty. The progress converter builds its label as the looked-up text followed by the percentage in brackets. With a Japanese UI and no "Title_trip10" in ja-JP.xaml, that label today is "(45.0%)" with no words.

What I want is a second lookup: if the key is not in the loaded dictionary and that dictionary was not already English, load en-US and try again. Only when both miss should the caller get "". One alternative is to merge en-US into the target dictionary through MergedDictionaries, so missing keys resolve automatically. However, the existing lookup walks resource.Keys, and that enumerates only the dictionary's own entries, not the merged ones. It would quietly keep returning "". Another option is to always load English first and overlay the translation. That costs a second load on every call, even when the translation is complete. A lazy second lookup only pays when a key is actually missing.

To know whether English was already tried, I track which language actually got loaded. It is the target language when the try block completes, and "en-US" when the catch path runs. When LangRdTrans itself yields "en-US", for example for any code containing "en", there is nothing to fall back to and no second load happens. I move the key scan into a small private helper that returns null for a miss, so the two lookups share it. The outer method turns null into "" at the very end. The second load is wrapped in its own try/catch. If it fails, the result is the same "" the caller gets today, rather than a new exception. I do not guard the original catch path, because it already behaves this way and the task does not touch it. The summary comment currently says a missing key returns "". I correct it to describe the English fallback.

Behaviour for keys that exist in the loaded dictionary is unchanged: the same value comes back via ToString. A key absent from English is still "". A test around this logic should pin three cases. A key present in the translation returns the translated text. A key missing from a non-English dictionary returns the English text. A key missing everywhere returns "". LangRdTrans is untouched, so the existing language mapping tests stay as they are.

Concretely, with LangCode "ja" and a missing "Title_trip10", the label goes from "(45.0%)" to the English title followed by "(45.0%)". With LangCode "en" and an unknown key, it stays "" both before and after.

@@ -19,11 +19,13 @@
 
         /// <summary>
         /// Loads the dictionary on every call. If resolving or loading throws, en-US is used
-        /// instead; a missing key returns "".
+        /// instead. A key missing from a non-English dictionary is looked up in en-US; a key
+        /// missing there as well returns "".
         /// </summary>
         public static string GetValue(string key)
         {
             ResourceDictionary resource = new ResourceDictionary();
+            string loadedLang;
             try
             {
                 string uiLang = SetupInfo.Current.LangCode;
@@ -31,19 +33,27 @@
 
                 string targetLang = LangRdTrans(uiLang, uiName);
                 resource.Source = new Uri("pack://application:,,,/VoiceChanger.Setup;component/Lang/" + targetLang + ".xaml", UriKind.RelativeOrAbsolute);
+                loadedLang = targetLang;
             }catch
             {
                 resource.Source = new Uri("pack://application:,,,/VoiceChanger.Setup;component/Lang/en-US.xaml", UriKind.RelativeOrAbsolute);
+                loadedLang = "en-US";
             }
 
-            foreach (object  dicKey in resource.Keys)
+            string value = FindValue(resource, key);
+            if (value == null && loadedLang != "en-US")
             {
-                if (dicKey.ToString() == key)
+                try
                 {
-                    return resource[key].ToString();
+                    ResourceDictionary fallback = new ResourceDictionary();
+                    fallback.Source = new Uri("pack://application:,,,/VoiceChanger.Setup;component/Lang/en-US.xaml", UriKind.RelativeOrAbsolute);
+                    value = FindValue(fallback, key);
+                }
+                catch
+                {
                 }
             }
-            return "";
+            return value ?? "";
         }
 
         /// <summary>
@@ -82,5 +92,20 @@
                 return "en-US";
             }
         }
+
+        /// <summary>
+        /// Returns the value stored under key in the given dictionary, or null when it has no such key.
+        /// </summary>
+        private static string FindValue(ResourceDictionary resource, string key)
+        {
+            foreach (object  dicKey in resource.Keys)
+            {
+                if (dicKey.ToString() == key)
+                {
+                    return resource[key].ToString();
+                }
+            }
+            return null;
+        }
     }
 }
